The screen return tests spell out the same few steps by hand over and over: click a control, check that the click was taken, let the game run on. Leaving a screen by its title panel's return button also repeats the screen's name in the path and again in the check that it is gone. The route from screen to screen is hard to read, and a step is easily forgotten or mistyped when a screen is added. State these steps once and let the tests read as a route. Every click, wait and check must stay, in the same order.

These tests walk through the interface by clicking controls, and nearly every move has the same shape: `Assert.True(GameScene.Click(...))` followed by `EngineLoop.RunFor(1)`. In the places I mean to touch that pair stands nineteen times, eighteen times with a run of 1 and once, after `okButton`, with a run of 2. None of it is wrong. The trouble is that the two lines carry one idea, and the reader has to recognise it afresh each time before seeing where the route goes.

A second, larger repetition sits on top of the first. Six times, three in the daily reward part and three in the classic race part, a screen is left by the path `<screen>/TitlePanelControl/ReturnButton`, the game runs for 1, and `Assert.False(Play.Shows(<screen>))` checks that it is gone. The screen's name is typed twice in each of those groups. If the two ever disagree, the test clicks one screen's button and checks another screen, which may well not be showing anyway, so the check would pass without proving anything. That is the real weakness here, more than the length.

I want two small private static helpers at the top of the class. `Click` takes the control and a number of seconds that defaults to 1, asserts that `GameScene.Click` returned true, and then calls `EngineLoop.RunFor`. `ReturnFrom` takes a screen name, builds the return button's path from it, goes through `Click`, and asserts that the same screen no longer shows. With the name given once, the path and the check cannot drift apart.

Take the car selection screen. Today the test clicks `"UIDailyRewardCarSelection/TitlePanelControl/ReturnButton"`, runs for 1 and asserts that `"UIDailyRewardCarSelection"` is not shown. With the helper the line is `ReturnFrom("UIDailyRewardCarSelection")`. The concatenation yields exactly that path, the default yields the run of 1, and the final assertion gets the same name. The calls that reach the game are identical and come in the same order.

The odd one out is `okButton`, which is followed by `EngineLoop.RunFor(2)`. I keep that as `Click("okButton", 2)`, so the longer wait stays and now stands out as the exception it is. Folding it into the default would shorten the wait before the level interface is left, and the next click might then come too early. I declare the seconds as an `int` because every call here passes a whole number. `RunFor` probably takes an `int` or a floating point type, and an `int` argument suits any of those.

I considered one more general helper that takes a screen, any control on it and the screen expected afterwards. The code argues against it. Between the daily reward screens nothing asserts that the previous screen shows again; the next click simply has to succeed. A helper that demands a destination would add claims the tests do not make today, and I would be mixing a tidy-up with new expectations about the game. So `ReturnFrom` checks only that the screen is gone, and the `Play.Shows` checks on the destination stay as separate lines wherever they are now, such as the one for `UIMainInterface` at the end of the daily reward loop.

The signature and honour screens are left through `/CloseButton`, not the title panel. They could be served by an optional argument on `ReturnFrom`, but it would have a single user, and the name would then cover two kinds of exit. I let that loop use `Click(tChild[1] + "/CloseButton")` and keep its own assertions that the child is gone and that `UIProfile` shows. The path and the name both come from `tChild[1]` there, so the mismatch I worry about cannot arise in it.

The same reasoning holds for the loops over `tScreens`. They click whatever path the table gives, so `Click(tScreens[i, 2])` in the first test and `Click(tScreens[i, 1])` in the second are the natural form. In the second test the check that the screen is gone applies only while `i < 3`, which is another reason not to push it into a helper that always checks. That condition stays untouched.

Two spots look like candidates for the helpers and need care. After the signature and honour screens the profile is left by its return button, but no assertion follows that `UIProfile` is gone. `ReturnFrom` would quietly add one. It would probably hold, yet I prefer this work to leave the set of checks exactly as it is, so that line becomes a plain `Click` with its full path. The other spot is the click on `UIMainInterface_StartGameButton`, whose result is not asserted at all. Sending it through `Click` would make it strict, so I leave it and its run alone.

Failures still surface where they did. An assertion that fails inside a helper is thrown from there, and the stack trace carries the calling line in the test as well, so the step that broke can still be found. The assertions get no message of their own, just as now; the only difference is one or two extra frames in the trace. Neither helper has a `Fact` attribute and both are private, so the test runner does not pick them up and nothing outside the class can come to depend on them.

There is a small question of naming. A method called `Click` beside `GameScene.Click` might look like a clash, but the calls to the game are always qualified, so the unqualified name resolves to the helper and the qualified one to the game. I find it reads best in the route: click this, return from that. The parameters take the `t` prefix the locals here already use, and each helper gets a one-line comment saying what it checks, since the assertion inside `Click` is not obvious from its name.

No further test is needed, because the two existing ones are themselves what must be preserved. What deserves a look afterwards is that each loop still makes the same clicks: six per pass through the daily reward part, and four per pass through the classic race loop, with the `Play.Shows` assertion for `UIClassicRacingLevelInterface` still sitting between the first two of those four. If both tests pass as before, the screens are being opened and left just as they are today.

@@ -3,6 +3,20 @@
 
 public class ScreenReturnTests
 {
+    // Clicks a control, which has to take the click, and lets the game run on.
+    private static void Click(string tControl, int tSeconds = 1)
+    {
+        Assert.True(GameScene.Click(tControl));
+        EngineLoop.RunFor(tSeconds);
+    }
+
+    // Leaves a screen by its title panel's return button and checks that it is gone.
+    private static void ReturnFrom(string tScreen)
+    {
+        Click(tScreen + "/TitlePanelControl/ReturnButton");
+        Assert.False(Play.Shows(tScreen));
+    }
+
     // The screens whose data files got their way back (their own close or return handler, or the title panel's return
     // button that calls the screen's OnClickReturn): each opened, left, opened again and left again.
     [Fact]
@@ -22,76 +36,52 @@
         {
             for (int n = 0; n < 2; n++)
             {
-                Assert.True(GameScene.Click(tScreens[i, 0]));
-                EngineLoop.RunFor(1);
+                Click(tScreens[i, 0]);
                 Assert.True(Play.Shows(tScreens[i, 1]));
-                Assert.True(GameScene.Click(tScreens[i, 2]));
-                EngineLoop.RunFor(1);
+                Click(tScreens[i, 2]);
                 Assert.False(Play.Shows(tScreens[i, 1]));
                 Assert.True(Play.Shows("UIMainInterface"));
             }
         }
 
         // the profile's signature and honour screens go back to the profile
-        Assert.True(GameScene.Click("UIMainInterface_OpenAchievementButton"));
-        EngineLoop.RunFor(1);
+        Click("UIMainInterface_OpenAchievementButton");
         foreach (string[] tChild in new[] { new[] { "SignButton", "UISignSetting" }, new[] { "honor0", "UIHonor" } })
         {
-            Assert.True(GameScene.Click(tChild[0]));
-            EngineLoop.RunFor(1);
+            Click(tChild[0]);
             Assert.True(Play.Shows(tChild[1]));
-            Assert.True(GameScene.Click(tChild[1] + "/CloseButton"));
-            EngineLoop.RunFor(1);
+            Click(tChild[1] + "/CloseButton");
             Assert.False(Play.Shows(tChild[1]));
             Assert.True(Play.Shows("UIProfile"));
         }
-        Assert.True(GameScene.Click("UIProfile/TitlePanelControl/ReturnButton"));
-        EngineLoop.RunFor(1);
+        Click("UIProfile/TitlePanelControl/ReturnButton");
 
         // the daily reward race's screens, each back to the one it was opened from
         for (int n = 0; n < 2; n++)
         {
-            Assert.True(GameScene.Click("UIMainInterface_DailyRewardRaceButton"));
-            EngineLoop.RunFor(1);
-            Assert.True(GameScene.Click("startGameButton"));
-            EngineLoop.RunFor(1);
-            Assert.True(GameScene.Click("okButton"));
-            EngineLoop.RunFor(2);
-            Assert.True(GameScene.Click("UIDailyRewardLevelInterface/TitlePanelControl/ReturnButton"));
-            EngineLoop.RunFor(1);
-            Assert.False(Play.Shows("UIDailyRewardLevelInterface"));
-            Assert.True(GameScene.Click("UIDailyRewardCarSelection/TitlePanelControl/ReturnButton"));
-            EngineLoop.RunFor(1);
-            Assert.False(Play.Shows("UIDailyRewardCarSelection"));
-            Assert.True(GameScene.Click("UIDailyRewardRacingInterface/TitlePanelControl/ReturnButton"));
-            EngineLoop.RunFor(1);
-            Assert.False(Play.Shows("UIDailyRewardRacingInterface"));
+            Click("UIMainInterface_DailyRewardRaceButton");
+            Click("startGameButton");
+            Click("okButton", 2);
+            ReturnFrom("UIDailyRewardLevelInterface");
+            ReturnFrom("UIDailyRewardCarSelection");
+            ReturnFrom("UIDailyRewardRacingInterface");
             Assert.True(Play.Shows("UIMainInterface"));
         }
 
         // the classic race's map and a level's start screen go back to the classic races, and those to the race selection
         GameScene.Click("UIMainInterface_StartGameButton");
         EngineLoop.RunFor(1);
-        Assert.True(GameScene.Click("ScrollView/0/3"));
-        EngineLoop.RunFor(1);
+        Click("ScrollView/0/3");
         for (int n = 0; n < 2; n++)
         {
-            Assert.True(GameScene.Click("scrollView/0/2"));
-            EngineLoop.RunFor(1);
+            Click("scrollView/0/2");
             Assert.True(Play.Shows("UIClassicRacingLevelInterface"));
-            Assert.True(GameScene.Click("400001"));
-            EngineLoop.RunFor(1);
-            Assert.True(GameScene.Click("UIClassicRacingStartInterface/TitlePanelControl/ReturnButton"));
-            EngineLoop.RunFor(1);
-            Assert.False(Play.Shows("UIClassicRacingStartInterface"));
-            Assert.True(GameScene.Click("UIClassicRacingLevelInterface/TitlePanelControl/ReturnButton"));
-            EngineLoop.RunFor(1);
-            Assert.False(Play.Shows("UIClassicRacingLevelInterface"));
+            Click("400001");
+            ReturnFrom("UIClassicRacingStartInterface");
+            ReturnFrom("UIClassicRacingLevelInterface");
             Assert.True(Play.Shows("UIClassicRacingSelectionInterface"));
         }
-        Assert.True(GameScene.Click("UIClassicRacingSelectionInterface/TitlePanelControl/ReturnButton"));
-        EngineLoop.RunFor(1);
-        Assert.False(Play.Shows("UIClassicRacingSelectionInterface"));
+        ReturnFrom("UIClassicRacingSelectionInterface");
         Assert.True(Play.Shows("UIRacingSelectionInterface"));
     }
 
@@ -114,8 +104,7 @@
             UIManager.Singleton().SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, tScreens[i, 0]);
             EngineLoop.RunFor(1);
             Assert.True(Play.Shows(tScreens[i, 0]));
-            Assert.True(GameScene.Click(tScreens[i, 1]));
-            EngineLoop.RunFor(1);
+            Click(tScreens[i, 1]);
             if (i < 3)
                 Assert.False(Play.Shows(tScreens[i, 0]));
             Assert.True(Play.Shows("UIMainInterface"));
